Pasting copied shapes can create duplicate IDs. The single-shape reader always reuses the ID and parent ID stored in the XML. A copied selection comes back with the same IDs as the shapes still on the canvas, and grouped children keep pointing at the original group rather than the pasted one.

We need a way to rebuild a whole serialized "shapes" list in one call. It should optionally give every shape a fresh ID and rewire parent links between shapes copied together. Existing callers of the single-shape reader must keep working exactly as today.

SerializeDesignerItems writes a "shapes" element with one "shape" child per item. Each child carries the item's own Guid in "id" and its group's Guid in "pid". DeserializeDesignerItem is the only way back. It reads exactly one "shape" element, builds the DesignerItem with new DesignerItem(id) from the stored "id", and sets ParentID from the stored "pid". Only the canvas position changes, by OffsetX and OffsetY. The program serializes the selected designer items on the window side, and the diagram code rebuilds items with an offset, so this is very likely the copy and paste path. Every pasted shape then gets the same Guid as the shape it was copied from.

That identity is wrong for a paste. Two items with one ID on the same canvas make any lookup by ID ambiguous, and grouping goes through those IDs. A pasted child still carries the original group's Guid in ParentID, so it ends up attached to the original group instead of the pasted copy. The fix cannot happen one element at a time. Whether a "pid" should be rewritten depends on whether its parent is part of the same batch, and only the whole "shapes" element knows that.

So I want a reader for the whole list. It makes two passes over shapesXML.Elements("shape"). The first pass builds a dictionary from every stored "id" to the ID the rebuilt item will get: a fresh Guid.NewGuid() when assignNewIds is true, otherwise the stored ID. The second pass builds each item. It looks up its own new ID, and translates its "pid" through the same dictionary when the parent is in the batch. The items come back in document order in a List<DesignerItem>, so z-order and ordering match what SerializeDesignerItems wrote.

To avoid duplicating all the attribute parsing, the existing body becomes a private overload that takes the final id and parentId as arguments. The public DeserializeDesignerItem keeps its three-parameter signature. It reads "id" and "pid" exactly as before and forwards them, so the diagram code that calls it with offsetX and offsetY gets the same item as today. The only line inside the shared body that changes is the ParentID assignment, which now uses the passed-in parentId instead of parsing "pid" again. The constructor call already uses the local id, and that local is now the parameter.

I considered remapping IDs after the fact, on the list the callers build by calling the single reader in a loop. The ID is handed to the DesignerItem constructor, though, and nothing in these lines shows a setter for it, so the ID has to be known before construction. That settles it: IDs are decided before construction, per batch.

If a shape's parent is not in the batch, for example a child copied without its group, the dictionary lookup fails and the stored "pid" is kept. That is what the single reader does today, so the new path changes nothing for that case. Whether such an orphan should instead be detached is a policy question that belongs to the caller. An ungrouped item probably has an empty Guid as "pid", and that will not match any real ID, so it passes through unchanged too.

There are other edge cases. If the XML contains the same "id" twice, the first pass overwrites the dictionary entry, and both shapes get the same new ID. That is no worse than today's duplicates, and the serializer produces it only when two items already share an ID. An empty "shapes" element returns an empty list. Any shape with bad content XAML or a missing required attribute still throws from the shared body, so one bad shape aborts the whole batch. The comment about XamlReader throwing for the whole call stays true. With assignNewIds false, the batch reader is just the single reader in a loop with pid passed through unchanged.

As an example, take a "shapes" element with a group G whose "id" is A and whose "pid" is the empty Guid, and a child C whose "id" is B and whose "pid" is A. Today, reading both with the single reader yields items with IDs A and B, and C.ParentID is A, identical to the originals still on the canvas. With the new reader and assignNewIds true, G gets a fresh X and C gets a fresh Y, and C.ParentID becomes X, so the pasted child belongs to the pasted group. G's ParentID stays the empty Guid because that value is not a key in the dictionary. With assignNewIds false, the result is A, B and parent A again.

Second example: a lone child C with "id" B and "pid" A, copied without its group. With assignNewIds true, C gets a fresh ID, but its ParentID stays A because A is not in the batch. Tests should pin down the following. Fresh IDs are distinct from the stored ones and from each other. Parent links inside the batch follow the remap. Parent links outside the batch are kept. Order matches the document. Offsets apply to every item. The three-parameter DeserializeDesignerItem returns the stored ID and parent unchanged. The file header comment also needs a sentence for the new entry point, since it currently describes only the single-shape reader.

@@ -3,7 +3,8 @@
  * DesignerItem's ID, position, size, z-order, category, note, grouping and name-tag position as
  * attributes. It also writes the item's WPF content as a XAML string inside a "content" child.
  * DeserializeDesignerItem parses one such "shape" element into a new item and shifts its canvas
- * position by the given offset.
+ * position by the given offset. DeserializeDesignerItems rebuilds a whole "shapes" element and can
+ * give every item a fresh ID, rewiring parent IDs between items of the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,22 @@
         /// <summary>
         /// All attributes except note and shownote are required. When those two are absent,
         /// EditNote defaults to "{note}" and ShowNote to true. The rel attribute holds "x,y" text
-        /// in the invariant culture.
+        /// in the invariant culture. The item keeps the id and pid stored in the XML.
         /// </summary>
         public static DesignerItem DeserializeDesignerItem(XElement itemXML, double OffsetX, double OffsetY)
         {
             Guid id = new Guid(itemXML.Attribute("id").Value);
+            Guid parentId = new Guid(itemXML.Attribute("pid").Value);
+            return DeserializeDesignerItem(itemXML, OffsetX, OffsetY, id, parentId);
+        }
+
+        private static DesignerItem DeserializeDesignerItem(XElement itemXML, double OffsetX, double OffsetY, Guid id, Guid parentId)
+        {
             DesignerItem item = new DesignerItem(id);
 
             item.Width = double.Parse(itemXML.Attribute("w").Value, CultureInfo.InvariantCulture);
             item.Height = double.Parse(itemXML.Attribute("h").Value, CultureInfo.InvariantCulture);
-            item.ParentID = new Guid(itemXML.Attribute("pid").Value);
+            item.ParentID = parentId;
             item.IsGroup = bool.Parse(itemXML.Attribute("grp").Value);
             item.Category = itemXML.Attribute("cat").Value;
             item.DisplayName = itemXML.Attribute("display").Value;
@@ -85,5 +92,36 @@
             item.Content = xamlContent;
             return item;
         }
+
+        /// <summary>
+        /// Rebuilds every "shape" child of a "shapes" element, in document order, shifting each by
+        /// the given offset. When assignNewIds is true every item gets a fresh ID, and a pid that
+        /// points at another item of the same set is rewritten to that item's new ID. A pid that
+        /// points outside the set is kept as stored.
+        /// </summary>
+        public static List<DesignerItem> DeserializeDesignerItems(XElement shapesXML, double OffsetX, double OffsetY, bool assignNewIds)
+        {
+            List<DesignerItem> items = new List<DesignerItem>();
+            Dictionary<Guid, Guid> idMap = new Dictionary<Guid, Guid>();
+
+            // First pass: decide the final ID of every shape, so parents can be resolved even
+            // when a child comes before its group in the document.
+            foreach (XElement shapeXML in shapesXML.Elements("shape"))
+            {
+                Guid oldId = new Guid(shapeXML.Attribute("id").Value);
+                idMap[oldId] = assignNewIds ? Guid.NewGuid() : oldId;
+            }
+
+            foreach (XElement shapeXML in shapesXML.Elements("shape"))
+            {
+                Guid oldId = new Guid(shapeXML.Attribute("id").Value);
+                Guid oldParentId = new Guid(shapeXML.Attribute("pid").Value);
+                Guid newParentId;
+                if (!idMap.TryGetValue(oldParentId, out newParentId))
+                    newParentId = oldParentId;
+                items.Add(DeserializeDesignerItem(shapeXML, OffsetX, OffsetY, idMap[oldId], newParentId));
+            }
+            return items;
+        }
     }
 }
